When furniture sizes are redrawn for the plot scale, the closing line can be untrue. If every redraw is refused, it says no size is drawn at another detail level, then lists sizes left as drawn. Sizes kept on purpose at another level are passed over in silence, and so are size blocks whose reading failed. The line should account for all of them: kept sizes by name with their piece counts, unread blocks by number. It should claim nothing is at another level only when that holds. What gets redrawn, the returned count and the other wording stay.

The closing line of Redraw is chosen by one number. When sizes is 0 it says that no furniture size is drawn at another detail level here, and otherwise it counts what was redrawn. But sizes only counts successful redraws, so 0 has several causes, and only one of them is the one the sentence names. The text states a fact about the drawing while the code only knows a fact about its own successes.

The plainest case is a refusal. When RedrawLevel returns false, the size goes into notes with its reason, and sizes does not move. If that is the only stale size, the user reads that nothing is at another level, followed at once by "Left as drawn:" and the name of a size that is. The two sentences contradict each other, and the first is the wrong one.

The second case is quieter. A def whose mark carries a Kept value is skipped with a bare continue, and nothing about it goes into the Reading. That is right for the drawing, because somebody chose to keep it. It is not right for the message: a user who sees a bench at the old detail after running the redraw is told that there is no such thing, and gets no hint that the keep mark is the reason.

The third case is the catch at the end of the loop in Read. One bad def is noted through Fault.Note and the pass goes on, which is sensible, but the Reading that comes back looks the same as one from a clean drawing. Redraw then cannot tell "all of them match" from "some of them could not be judged", and it words both as the former.

So the cause is shared: Read drops two kinds of outcome, and Redraw words the result as though nothing had been dropped. The cure starts in Read. Reading gains a Kept list, built from the same row type as Stale, and an Unread count. Both are additions with empty defaults, so code that only looks at Stale, Defs, Now or Den still compiles. The health check in SizeHealth takes a Reading from the same call, and it can ignore the new members.

The kept test also has to move. Today it stands ahead of the fitted lookup, so at that point the pass has not yet settled whether the def is stale at all. Recording kept defs there would name every kept size in the drawing, including those that already match the scale, and the line would become noise. I want the test at the point where the row for Stale is built, since only defs that count as stale get that far. The row is built first, and the Kept value then decides which list it joins.

The obvious alternative is to put kept defs into Stale with a flag and let Redraw step over them. I reject that, because Stale has other readers. A test asserts that it is empty after a Read, and the health check probably shows its rows as things to repair. A separate list leaves the meaning of Stale alone. It also preserves the pairing by index between Stale and Defs that Redraw depends on, since a kept row goes into neither and the two are still added together.

Moving the test has one small cost. A kept def now goes through the fitted lookup and the reading of its handles, which it used to skip. If something other than the handle loop, which has its own catch, throws along the way, the catch at the end notes the fault and counts the def as unread, where before it would have been passed over. I accept that: a kept size whose state cannot be worked out is one the user should hear about, and it still is not redrawn.

In Redraw, the separate now and den locals only exist to carry two values out of the lambda. With the kept rows and the unread count needed as well, I would rather carry the whole Reading out. It starts as a fresh Reading, whose level is Medium and whose denominator is 0, exactly the values the two locals start from. If the run returns false, the method still returns 0 and says nothing, so those starting values never reach a message.

The wording moves into a private method, Said, which takes the Reading, the two counts and the refusals and returns the text. It has three openings. With at least one size redrawn, the sentence is the present one. With none redrawn but something refused, kept or unread, it says that no furniture size was redrawn, which is true whatever the reason. Only when all three are absent does it say that no size is at another level. The refusals, the kept sizes and the unread count then follow, in that order, each only when there is something to tell.

Take a drawing whose single stale size is a bench, with size words "180 x 60", three pieces placed, and a Kept value on its mark. Write L for whatever FurnLevel.Words gives. Under the present lines the def is skipped, sizes is 0 and notes is empty, so the user reads "No furniture size is drawn at another detail level here (L)." Under the new lines the row lands in Kept and the user reads "No furniture size was redrawn (L). Kept as drawn on purpose: Bench 180 x 60 (3 pieces)." The method returns 0 both times.

Now take the same bench without the keep mark, with RedrawLevel refusing it for a reason W. At present the line is "No furniture size is drawn at another detail level here (L). Left as drawn: Bench 180 x 60: W." Afterwards it opens with "No furniture size was redrawn (L)." and the second sentence is unchanged. The item name and size words are joined and trimmed the same way for refusals and kept sizes, so I give that expression a small method, Named, instead of writing it twice. When a redraw succeeds and nothing is kept or unread, the text comes out exactly as it does today.

For an unread def the message gives only a number. The exception can come from any step in the loop body except the handle loop, so the item name may not be known by then, and guessing at one would be worse than a count. The detail is already in the fault note. The sentence says that whether the level is right there is not known, and it goes no further, because the pass has no basis for calling such a block either stale or current.

Tests should pin the sorting in Read first: a stale def with a keep mark appears in Kept, while Stale and Defs stay empty, and a kept def that already matches the level appears in none of the three. For the message, the cases worth fixing are one refusal with nothing redrawn, one kept size alone, one unread def alone, and a clean drawing, which must still get the old sentence. A mixed case with one size redrawn and one kept should show that the returned count covers only the pieces of the redrawn size.

@@ -26,6 +26,10 @@
             public PartLevel Now = PartLevel.Medium;
             public List<FurnRows.LevelStale> Stale = new List<FurnRows.LevelStale>();
             public List<KeyValuePair<ObjectId, BlockSize>> Defs = new List<KeyValuePair<ObjectId, BlockSize>>();
+            /// <summary>Stale too, but kept on purpose: told to the user, never redrawn.</summary>
+            public List<FurnRows.LevelStale> Kept = new List<FurnRows.LevelStale>();
+            /// <summary>How many marked defs threw while being read, so their level is not known.</summary>
+            public int Unread;
         }
 
         internal static Reading Read(Database db, Transaction tr)
@@ -68,11 +72,6 @@
                     {
                         continue; // Void/Bad: the selftest's, and the stamp line worded it
                     }
-                    // A def marked Kept is left as drawn even when it is Stale.
-                    if (!string.IsNullOrEmpty(m.Kept))
-                    {
-                        continue; // kept on purpose
-                    }
                     bool fitted;
                     if (!leaf.TryGetValue(s.Id, out fitted))
                     {
@@ -101,18 +100,27 @@
                     catch
                     {
                     }
-                    // Stale and Defs are always added together, so the same index points at the
-                    // same def in both lists; Redraw relies on that.
-                    r.Stale.Add(new FurnRows.LevelStale
+                    FurnRows.LevelStale row = new FurnRows.LevelStale
                     {
                         ItemId = m.Item, ItemName = book.NameOf(m.Item),
                         SizeId = s.Id, SizeWords = FurnitureSizes.Title(s),
                         Drawn = m.Lvl ?? "", Placed = f.Refs, Handles = hs
-                    });
+                    };
+                    // A def marked Kept is left as drawn even when it is Stale. It is asked only
+                    // here, so that Kept holds the stale ones and not every kept def.
+                    if (!string.IsNullOrEmpty(m.Kept))
+                    {
+                        r.Kept.Add(row);
+                        continue; // kept on purpose
+                    }
+                    // Stale and Defs are always added together, so the same index points at the
+                    // same def in both lists; Redraw relies on that.
+                    r.Stale.Add(row);
                     r.Defs.Add(new KeyValuePair<ObjectId, BlockSize>(kv.Key, s));
                 }
                 catch (System.Exception ex)
                 {
+                    r.Unread++;
                     Fault.Note("FurnLevelAct — a size block's level was not read", ex); // one bad def must not bury the others' flags
                     continue;
                 }
@@ -132,16 +140,14 @@
             }
             int sizes = 0, pieces = 0;
             List<string> notes = new List<string>();
-            PartLevel now = PartLevel.Medium;
-            double den = 0;
+            Reading seen = new Reading();
             // The read and every redraw share one document run, so the whole redraw is one undo
             // step, and the level the read used is the level drawn.
             if (!CommandBridge.RunInDocument((d, tr) =>
             {
                 Database db = d.Database;
                 Reading r = FurnLevelAct.Read(db, tr);
-                now = r.Now;
-                den = r.Den;
+                seen = r;
                 for (int i = 0; i < r.Defs.Count; i++)
                 {
                     string why;
@@ -154,7 +160,7 @@
                     }
                     else
                     {
-                        notes.Add((r.Stale[i].ItemName + " " + r.Stale[i].SizeWords).Trim() + ": " + why);
+                        notes.Add(Named(r.Stale[i]) + ": " + why);
                     }
                 }
             }))
@@ -163,17 +169,55 @@
                 // returned.
                 return 0; // the drawing stayed closed: nothing asked
             }
-            string said = sizes == 0 ? "No furniture size is drawn at another detail level here (" + FurnLevel.Words(now, den) + ")."
-                : sizes + (sizes == 1 ? " furniture size" : " furniture sizes") + " redrawn "
-                    + FurnLevel.Words(now, den) + " — " + pieces + (pieces == 1 ? " piece follows" : " pieces follow") + ", nothing moved (Ctrl+Z puts them back).";
-            if (notes.Count > 0)
-            {
-                said += " Left as drawn: " + string.Join("; ", notes.ToArray()) + ".";
-            }
-            SizePieces.Say(doc, said);
+            SizePieces.Say(doc, Said(seen, sizes, pieces, notes));
             // The return value is the number of placed references that follow, not the number of
             // sizes redrawn.
             return pieces;
         }
+
+        /// <summary>
+        /// The closing line: what was redrawn, then what was not and why — refused, kept on purpose,
+        /// or not read. "None at another level" is said only when there is none of these.
+        /// </summary>
+        private static string Said(Reading r, int sizes, int pieces, List<string> refused)
+        {
+            string level = FurnLevel.Words(r.Now, r.Den);
+            string said;
+            if (sizes > 0)
+            {
+                said = sizes + (sizes == 1 ? " furniture size" : " furniture sizes") + " redrawn "
+                    + level + " — " + pieces + (pieces == 1 ? " piece follows" : " pieces follow") + ", nothing moved (Ctrl+Z puts them back).";
+            }
+            else if (refused.Count > 0 || r.Kept.Count > 0 || r.Unread > 0)
+            {
+                said = "No furniture size was redrawn (" + level + ").";
+            }
+            else
+            {
+                said = "No furniture size is drawn at another detail level here (" + level + ").";
+            }
+            if (refused.Count > 0)
+            {
+                said += " Left as drawn: " + string.Join("; ", refused.ToArray()) + ".";
+            }
+            if (r.Kept.Count > 0)
+            {
+                said += " Kept as drawn on purpose: " + string.Join("; ", r.Kept.Select(k =>
+                    Named(k) + " (" + k.Placed + (k.Placed == 1 ? " piece)" : " pieces)")).ToArray()) + ".";
+            }
+            if (r.Unread > 0)
+            {
+                // Only a number: the throw can come before the item's name is known.
+                said += " " + r.Unread + (r.Unread == 1 ? " size block" : " size blocks")
+                    + " could not be read, so whether the level is right there is not known.";
+            }
+            return said;
+        }
+
+        /// <summary>A row's item and size, as the closing line names them.</summary>
+        private static string Named(FurnRows.LevelStale row)
+        {
+            return (row.ItemName + " " + row.SizeWords).Trim();
+        }
     }
 }
